On a virtual server, a group's distribution type decides which service a package gets only when the group is not bound to the primary group. A bound group with several services gets nothing if none sits on the primary group's server, or every match if several do. Cluster services are always picked at random, even for balanced groups. Every such choice should follow the group's distribution type: one service per group, the primary group's server preferred, balanced cluster choices going to the service fewest other packages use, and ties settled at random. A group without any candidate service should be left unlinked.

The virtual server half of DistributePackageServices makes three kinds of choice, and only one of them looks at DistributionType. An unbound group takes TOP 1 from @BestServices, ordered by ItemsNumber when the type is 1 and by RandomNumber otherwise. A group bound to the primary goes through a separate branch that never reads the type. The cluster UPDATE at the end orders by CRYPT_GEN_RANDOM(4) whatever the type says. An administrator who sets a group to the balanced type therefore gets balance in one case out of three.

The bound branch is the most damaging. If the group has exactly one service it links that service, wherever it lives. Otherwise it finds the primary group's server and inserts every service of the group whose S.ServerID equals @PrimaryServerID. That insert has no TOP and no fallback, so it can produce zero rows, one row or several, and only one row is a sensible result for a group.

Take a bound group of type 1 whose primary service is on server 5. Its candidates are service 21 on server 6 with 4 items and service 22 on server 7 with 1 item. Under the present lines the count is 2, so the single-service path is skipped, the filter on server 5 matches neither, and the package ends up with no service for a group its plan allocates. Nothing signals this. I want 22 here: neither is on the preferred server, so the item count should decide.

The opposite case is two candidates on server 5 itself, say 31 with 6 items and 32 with 2. Today both are linked. The comment above the SQL says a bound group takes a service on the same server, which reads as one, and the header says one service per group. Picking 32 matches both statements and the balanced type.

I considered keeping the branch and adding a fallback after its insert when no row was written. That would cure the empty case, but it would leave the several-rows case and a second copy of the choosing logic. The existing single-service rule already shows that being on the primary's server is a preference and not a hard demand, because it accepts the only service without checking its server. So I treat the binding as a sort key placed ahead of the distribution key, and one query then covers every group.

For that, @BestServices needs to know each candidate's server, so I add ServerID from the Services row that is already joined. The first key is 0 when BS.ServerID equals @PrimaryServerID and 1 otherwise. For an unbound group @PrimaryServerID is NULL, the comparison is never true, every candidate gets 1, and the key has no effect. The same happens for a bound group whose primary group has no linked service, which then falls back to normal distribution.

One T-SQL detail matters here. A DECLARE inside a WHILE loop does not reset the variable on each pass, so a server found for one bound group would still be there for the next unbound one and would quietly bias it. Today the value is only read inside the bound branch, straight after the lookup, so that does not leak into unbound groups. Once the shared query reads it, it has to be set to NULL explicitly for each group before the conditional lookup.

The second key is the existing CASE on DistributionType, and RandomNumber follows it as a third. With type 1 and equal item counts, the present ORDER BY leaves the winner undefined, and on a fresh virtual server where every count is 0 that could easily mean the same service each time. With the random key last, ties spread. For any other type the third key repeats the second and changes nothing.

Writing the pick as INSERT with SELECT TOP 1 also settles the empty case. At present an unbound group with no candidates assigns NULL to @BestServiceId and then tries to insert that NULL, which probably fails on the column. A bound group with no candidates inserts nothing. With the single query both insert nothing, so the two paths agree. This is a visible difference for unbound groups, and I think it is the right one: there is no service to link.

The cluster choice needs its own measure of load. ItemsNumber counts ServiceItems by ServiceID, and items probably hang off the linked service and not off the cluster one, so it would say little about how often a service is chosen as ClusterServiceId. What does record those choices is PackageServices itself. I count the rows there that point at each candidate and leave out the package being distributed, so its own earlier choice does not count against the service it already uses.

As an example, take a balanced cluster group with services 41 and 42, referenced by 9 and 2 other packages. The present UPDATE gives either one with equal chance. The new order gives 42, and keeps doing so until the counts meet, after which a tie is random. For a group of any other type the first key is 0 for all candidates, so CRYPT_GEN_RANDOM(4) alone decides, exactly as now. I keep that random key separate and do not fold it into the CASE, which also avoids mixing int and varbinary branches.

I leave the scope of the UPDATE alone. It still covers every row of the package in a group of this virtual server, so running the procedure again for the same package can still move its cluster service, and rows of non-cluster groups still get NULL. Keeping an earlier choice would be a separate decision. The counts are taken once, before the loop, which is safe because this run's own package is excluded from them anyway.

Since this procedure is created by a migration, a database that has already run it probably will not receive the new body without a later migration that recreates the procedure. That has to be checked against what has been released. The parameters stay as they are, so a caller passing @ActorID and @PackageID needs no change. The comments describing the random cluster pick and the strict same-server rule become false and need rewriting too.

A test against a real SQL Server should pin down the bound group with no service on the primary's server, the bound group with two services there, and a bound group with a single service elsewhere, which must still get it. It should also put an unbound group next to a bound one to show that the preferred server does not carry over, check that a group with no candidates adds no row and raises no error, and check that a balanced cluster group takes the least referenced service. The random cases should only assert that the result belongs to the group.

@@ -4,8 +4,8 @@
  * whether the server is virtual, then collects the resource groups the plan allocates to the
  * package that have no linked service yet. On a physical server it links every service of the
  * server in those groups. On a virtual server it walks the groups one at a time, chooses one
- * service per group, and finally gives rows of cluster groups a ClusterServiceId picked at random
- * from that group's services.
+ * service per group by the group's distribution type, and finally gives rows of cluster groups a
+ * ClusterServiceId chosen from that group's services by the same distribution type.
  */
 using FluentMigrator;
 
@@ -21,12 +21,16 @@
 		public override void Up()
 		{
 			// The groups cursor is ordered with PrimaryGroup DESC so the primary group's service
-			// is inserted first. A bound group looks up @PrimaryServerID from that row and only
-			// takes a service on the same server. @BestServices is filled once with each
-			// candidate's item count and a random key. DistributionType 1 takes the service with
-			// the fewest items: with A holding 3 items and B holding 1, TOP 1 in ascending order
-			// gives B. Any other type takes the service with the lowest random key. The cluster
-			// UPDATE picks its own random service, which can differ from the ServiceID linked.
+			// is inserted first. A bound group looks up @PrimaryServerID from that row and prefers
+			// a service on the same server; if there is none, all services of the group compete.
+			// @BestServices is filled once with each candidate's server, its item count, the number
+			// of other packages using it as cluster service, and a random key. DistributionType 1
+			// takes the service with the fewest items: with A holding 3 items and B holding 1,
+			// TOP 1 in ascending order gives B, and equal counts are settled by the random key. Any
+			// other type takes the service with the lowest random key. A group without candidates
+			// gets no row. The cluster UPDATE makes its own choice, which can differ from the
+			// ServiceID linked: type 1 takes the service used as cluster service by the fewest
+			// other packages, any other type takes a random one.
 			Execute.Sql(@"
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'DistributePackageServices')
 	DROP PROCEDURE [dbo].[DistributePackageServices]
@@ -104,12 +108,24 @@
 	SELECT GroupID, PrimaryGroup FROM @Groups
 	ORDER BY PrimaryGroup DESC
 
-	DECLARE @BestServices TABLE	(ServiceID int,	GroupID int, ItemsNumber int, RandomNumber int)
-	INSERT INTO @BestServices (ServiceID, GroupID, ItemsNumber, RandomNumber)
+	DECLARE @BestServices TABLE
+	(
+		ServiceID int,
+		GroupID int,
+		ServerID int,
+		ItemsNumber int,
+		ClusterPackagesNumber int,
+		RandomNumber int
+	)
+	INSERT INTO @BestServices (ServiceID, GroupID, ServerID, ItemsNumber, ClusterPackagesNumber, RandomNumber)
 	SELECT
 		VS.ServiceID,
 		P.GroupID,
+		S.ServerID,
 		ItemsNumber = (SELECT COUNT(ItemID) FROM ServiceItems WHERE ServiceID = VS.ServiceID),
+		-- other packages that use the service as their cluster service
+		ClusterPackagesNumber = (SELECT COUNT(*) FROM PackageServices AS CPS
+								 WHERE CPS.ClusterServiceId = VS.ServiceID AND CPS.PackageID <> @PackageID),
 		RandomNumber = CRYPT_GEN_RANDOM(4)
 	FROM VirtualServices AS VS
 	INNER JOIN Services AS S ON VS.ServiceID = S.ServiceID
@@ -139,56 +155,35 @@
 		WHERE ServerID = @ServerID AND GroupID = @GroupID
 
 		-- bind distribution to primary
+		-- the variable keeps its value between loop passes, so reset it for every group
+		DECLARE @PrimaryServerID int
+		SET @PrimaryServerID = NULL
+
 		IF @BindDistributionToPrimary = 1 AND @PrimaryGroup = 0 AND @PrimaryGroupID <> 0
 		BEGIN
-			-- if only one service found just use it and do not distribute
-			IF (SELECT COUNT(*) FROM VirtualServices AS VS
-				INNER JOIN Services AS S ON VS.ServiceID = S.ServiceID
-				INNER JOIN Providers AS P ON S.ProviderID = P.ProviderID
-				WHERE VS.ServerID = @ServerID AND P.GroupID = @GroupID) = 1
-				BEGIN
-					INSERT INTO PackageServices (PackageID, ServiceID)
-					SELECT
-						@PackageID,
-						VS.ServiceID
-					FROM VirtualServices AS VS
-					INNER JOIN Services AS S ON VS.ServiceID = S.ServiceID
-					INNER JOIN Providers AS P ON S.ProviderID = P.ProviderID
-					WHERE VS.ServerID = @ServerID AND P.GroupID = @GroupID
-				END
-			ELSE
-				BEGIN
-					DECLARE @PrimaryServerID int
-					-- try to get primary distribution server
-					SELECT
-						@PrimaryServerID = S.ServerID
-					FROM PackageServices AS PS
-					INNER JOIN Services AS S ON PS.ServiceID = S.ServiceID
-					INNER JOIN Providers AS P ON S.ProviderID = P.ProviderID
-					WHERE PS.PackageID = @PackageID AND P.GroupID = @PrimaryGroupID
-
-					INSERT INTO PackageServices (PackageID, ServiceID)
-					SELECT
-						@PackageID,
-						VS.ServiceID
-					FROM VirtualServices AS VS
-					INNER JOIN Services AS S ON VS.ServiceID = S.ServiceID
-					INNER JOIN Providers AS P ON S.ProviderID = P.ProviderID
-					WHERE VS.ServerID = @ServerID AND P.GroupID = @GroupID AND S.ServerID = @PrimaryServerID
-				END
+			-- try to get primary distribution server
+			SELECT
+				@PrimaryServerID = S.ServerID
+			FROM PackageServices AS PS
+			INNER JOIN Services AS S ON PS.ServiceID = S.ServiceID
+			INNER JOIN Providers AS P ON S.ProviderID = P.ProviderID
+			WHERE PS.PackageID = @PackageID AND P.GroupID = @PrimaryGroupID
 		END
-		ELSE
-		BEGIN
-
-			-- DISTRIBUTION
-			DECLARE @BestServiceId int = (SELECT TOP 1 ServiceID 
-										  FROM @BestServices BS 
-										  WHERE BS.GroupID = @GroupID 
-										  ORDER BY CASE WHEN @DistributionType = 1 THEN ItemsNumber ELSE RandomNumber END)
-			
-			INSERT INTO PackageServices (PackageID, ServiceID, ClusterServiceId)
-			VALUES (@PackageID, @BestServiceId, NULL)
-		END
+
+		-- DISTRIBUTION
+		-- services on the primary server go first (none do when @PrimaryServerID is NULL),
+		-- then the distribution type decides, then the random key settles ties
+		INSERT INTO PackageServices (PackageID, ServiceID, ClusterServiceId)
+		SELECT TOP 1
+			@PackageID,
+			BS.ServiceID,
+			NULL
+		FROM @BestServices AS BS
+		WHERE BS.GroupID = @GroupID
+		ORDER BY
+			CASE WHEN BS.ServerID = @PrimaryServerID THEN 0 ELSE 1 END,
+			CASE WHEN @DistributionType = 1 THEN BS.ItemsNumber ELSE BS.RandomNumber END,
+			BS.RandomNumber
 
 		IF @PrimaryGroup = 1
 		SET @PrimaryGroupID = @GroupID
@@ -198,7 +193,13 @@
 	-- CLUSTER SERVICE GROUPS
 	UPDATE PackageServices
 	SET ClusterServiceId = (CASE WHEN VG.IsClusterGroup = 1 THEN 
-								(SELECT TOP 1 ServiceID FROM @BestServices BS WHERE BS.GroupID = P.GroupID ORDER BY CRYPT_GEN_RANDOM(4))
+								-- balanced groups take the least used cluster service, others a random one
+								(SELECT TOP 1 BS.ServiceID
+								 FROM @BestServices AS BS
+								 WHERE BS.GroupID = P.GroupID
+								 ORDER BY
+									CASE WHEN VG.DistributionType = 1 THEN BS.ClusterPackagesNumber ELSE 0 END,
+									CRYPT_GEN_RANDOM(4))
 							ELSE NULL END)
 	FROM PackageServices AS PS
 	INNER JOIN Services AS S ON S.ServiceID = PS.ServiceID
